When an online order comes in with bonuses spent and its own session is submitted, the bonus payment goes into the order silently. The cashier only gets a notice when a prepayment is added. A bonus-only order therefore changes at the register with no word to the cashier. The cashier should also be told about a bonus payment and its amount, in the same single notice as the prepayment message when both are added.

Today, when the method opens its own edit session and adds at least one payment, it submits the changes. It then calls AddNotificationMessage only when prepaymentAdded is true. The bonus branch sets paymentAdded but leaves no trace of its own. So an order that is not paid but has a positive BonusSum gets an external bonus payment submitted with no notice. An order that gets both payments produces a notice that mentions only the online prepayment. The cause is simple: nothing records that the bonus branch ran or what amount it passed to AddExternalPaymentItem.

I want a bonusAdded flag next to prepaymentAdded, plus a bonusSum local that holds the exact amount handed to AddExternalPaymentItem. The rounding choice, decimal.Round in whole-unit mode and the raw BonusSum otherwise, then lives in one place. The notice shows what the register really received, not the raw field. After submitting, the existing prepayment sentence and a new bonus sentence are gathered into a list and joined. The result goes out through the single existing AddNotificationMessage call, with the same caption. I prefer one joined notice over a second AddNotificationMessage call. Two pop-ups for one order would be noisy, and this keeps the caption in one place. The new bonus sentence carries no prefix because the caption already names the source.

The prepayment-only case must not change. Then the list holds just the existing sentence, and string.Join returns it unchanged. A session supplied by the caller still gets no submit and no notice, because everything stays inside the isOwnSession && paymentAdded block. Callers that pass null probably rely on that block firing as before, and they still get the same return value. The comment above the block claims the notice appears only for a prepayment, so it has to be rewritten. The rounding retry calls the method again with a null session, so it also reaches the notice path. There bonusSum is the whole-unit value.

Example one: own session, order New, PayStatus not paid, BonusSum 50, order number 12. Today the bonus payment of 50 is submitted and the cashier sees nothing. With the new lines the cashier sees "В заказ №12 была добавлена оплата бонусами на сумму 50." Example two: the order is paid and BonusSum is 50. Today one notice appears, the close-the-order sentence only. With the new lines one notice appears: that same sentence, then a space, then the bonus sentence. In rounding mode a BonusSum of 49.6 is added as 50, and the notice says 50.

A test should pin four things. A prepayment-only add gives byte-for-byte the old notice text. A bonus-only add in its own session produces the bonus notice. A combined add produces exactly one AddNotificationMessage call. A caller-supplied session produces none.

@@ -40,6 +40,10 @@
                     bool isOwnSession = editSession == null;
                     bool paymentAdded = false;
                     bool prepaymentAdded = false;
+                    // bonusSum keeps the exact amount passed for the bonus payment, so the notice
+                    // shows what the register received.
+                    bool bonusAdded = false;
+                    decimal bonusSum = decimal.Zero;
                     if (editSession == null)
                     {
                         editSession = PluginContext.Operations.CreateEditSession();
@@ -104,22 +108,33 @@
                                 Status = bindlOrder.PayStatus
                             };
                             PluginContext.Log.Warn(string.Format("Bonus to spent for order {0} ({1}) - {2}", order.Number, order.Id, bindlOrder.BonusSum));
-                            newPaymentItemStub = (editSession.AddExternalPaymentItem(Guid.Parse(bonusPayment.Id), isRounding ? decimal.Round(bindlOrder.BonusSum) : bindlOrder.BonusSum, true, null, null, PluginInstance.BindlExternalBonusPayment, order, null) ?? throw new Exception("Error add bonus to order."));
+                            bonusSum = isRounding ? decimal.Round(bindlOrder.BonusSum) : bindlOrder.BonusSum;
+                            newPaymentItemStub = (editSession.AddExternalPaymentItem(Guid.Parse(bonusPayment.Id), bonusSum, true, null, null, PluginInstance.BindlExternalBonusPayment, order, null) ?? throw new Exception("Error add bonus to order."));
                             payments.Add(bonusPayment);
                             paymentAdded = true;
+                            bonusAdded = true;
                         }
                         // Reached only after every add succeeded, and the new records are written
                         // back to the BindlOrder.
                         bindlOrder.Payments = new List<BindlPayment>(payments);
-                        // A session supplied by the caller is not submitted here. The notice to
-                        // close the order at the register appears only for a prepayment submitted
-                        // in this method's own session.
+                        // A session supplied by the caller is not submitted here. For this method's
+                        // own session, one notice tells the cashier about the prepayment (close the
+                        // order at the register) and about the bonus payment with its amount.
                         if (isOwnSession && paymentAdded)
                         {
                             PluginContext.Operations.SubmitChanges(editSession, PluginInstance.Credentials);
+                            List<string> notices = new List<string>();
                             if (prepaymentAdded)
                             {
-                                PluginContext.Operations.AddNotificationMessage(string.Format("Bindl: В заказ №{0} был добавлен тип оплаты, так как он был оплачен онлайн. Закройте заказ на кассе.", order.Number), "Bindl Plugin");
+                                notices.Add(string.Format("Bindl: В заказ №{0} был добавлен тип оплаты, так как он был оплачен онлайн. Закройте заказ на кассе.", order.Number));
+                            }
+                            if (bonusAdded)
+                            {
+                                notices.Add(string.Format("В заказ №{0} была добавлена оплата бонусами на сумму {1}.", order.Number, bonusSum));
+                            }
+                            if (notices.Count > 0)
+                            {
+                                PluginContext.Operations.AddNotificationMessage(string.Join(" ", notices), "Bindl Plugin");
                             }
                         }
                         // newPaymentItemStub holds the last item added, so it is non-null whenever
